After a lost race, saving the result still reports the level as passed. It also reports this race's medal count and, in survivor mode, the lives left. If a player has passed the level before and then loses a replay, a pass or lives task can be credited for a race that was not won. After a loss, none of these three should be reported. Total medals, nitro distance, crashes, coins and drift distance should still be reported after every race. Wins must report exactly what they do today, in the same order, so tasks reward the right thing.

Save raises the play count and then splits on isWin. The losing branch calls SaveTasks and returns, and the winning path ends with the same call. SaveTasks never looks at the outcome, so a loss sends the same reports as a win. The first of them is level_pass with the level's own id, which states that the level has been passed.

The comment above SaveTasks says tasks count only when the level has already been passed. The task model probably checks the stored state of the level, and that would hide the problem on a level the player has never beaten. It does not help on a replay. Once the level is passed, every later loss gets through such a check, and a pass task that became active after the old win can be completed by losing. How the model filters still has to be checked, but this class knows the outcome of the race and should not claim a pass that did not happen.

The reports fall into two groups. The pass, this race's medals and the lives kept describe a successful result. Nitro distance, crashes, coins and drift distance describe what happened on the road, and they are real whether or not the race is won. The overall medal report sends GameSettings.CountMedal, a total that does not depend on this race being won, so it can stay for both outcomes. Returning from a loss without any task call would be simpler, but it would take away progress the player did make.

Lives need the most care. The block checks only that the mode is survivor and then sends register.lives with the condition more. A race that ends early can leave many lives in hand, so losing quickly may look better to this task than finishing. I want that report to require isWin as well. Arrival alone would be a looser rule, but a race that arrives and still misses the pass condition is a loss, and I treat all three success reports the same way.

Take level 5, passed some time ago and now lost on a replay. Today SaveTasks sends level_pass with 5 and a medal_amount of 0 for the inning, followed by the rest. With the new lines, the losing branch goes straight to the shared reports, so the first thing sent is the overall medal count. If the level is in survivor mode and the register holds 3 lives, today life_save goes out with 3. Under the new condition it is not sent, while the drift report after it still is.

For a win on the same level with 2 medals and 3 lives, the sequence is unchanged: level_pass with 5, the inning medals with 2, the overall medals, nitro, crashes, coins, lives with 3, then drift. I put the pass and medal reports in their own private method, called just before SaveTasks on the winning path, and leave the lives report where it stands. Moving lives in with the other two would look tidier but would change the order, and completing one task might affect what is active for the next. The one small shift is that those two reports now run before the hero car's register is read. They do not use the register, and Save still needs the race objects to exist.

Nothing changes for callers. The controller builds the result and calls Save with no arguments, and that stays valid. The play count still goes up on every result, before the outcome is examined. The comments that describe what a loss writes and which tasks SaveTasks covers do have to change, since they would otherwise promise reports that a loss no longer makes.

A test should save a lost replay of a passed survivor level and check that level_pass, the inning medal_amount and life_save are absent while the other five reports arrive. A second test should save a win on that level and pin all eight reports in order. A win outside survivor mode should give seven, without life_save.

@@ -3,7 +3,9 @@
  * chest contents and the buy entry for the purple chest. All of it is computed once in the
  * constructor, which reads the saved record and the guide state. Save then stores the play count,
  * medal, record, coins and pass counts, and reports tasks. After a loss, Save writes only the play
- * count and the tasks.
+ * count and the tasks that do not need a win: the total medals, the nitro distance, the crashes,
+ * the coins and the drift distance. The pass, this race's medals and the lives are reported only
+ * after a win.
  */
 using UnityEngine;
 
@@ -139,6 +141,8 @@
 	{
 		// The play count goes up on every result, whether a win or a loss.
 		GameSettings.AddLevelPlayCount(levelInfo.levelId);
+		// A lost race reports no pass, no medals of its own and no lives, even when the level was
+		// passed in an earlier race. What was done on the road still counts.
 		if (!isWin)
 		{
 			SaveTasks();
@@ -164,23 +168,35 @@
 			}
 		}
 		UMengConstant.CheckFirstPassRace(levelInfo, medal);
+		// The pass tasks go first, so the pass and this race's medals are reported before the
+		// tasks that every race reports.
+		SavePassTasks();
 		SaveTasks();
 	}
 
-	// 任务（关卡已通过时才算）：过关、奖章（本局和累计），本局的氮气距离、撞毁、金币、生命（求生模式）、漂移
+	// 过关任务（本局过关才算）：过关、本局奖章
+	private void SavePassTasks()
+	{
+		// Called only after a win. A lost replay of a passed level must not complete a pass task,
+		// and it has no medals to report.
+		TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.equal.ToString(), TaskInfo.TypeEnum.level_pass.ToString(), levelInfo.levelId);
+		TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.equal.ToString(), TaskInfo.TypeEnum.medal_amount.ToString(), medal);
+	}
+
+	// 任务（关卡已通过时才算）：累计奖章，本局的氮气距离、撞毁、金币、漂移，输赢都算；生命（求生模式）本局过关才算
 	private void SaveTasks()
 	{
 		// The hero car's register is read from RaceManager, so Save must run while the race
 		// objects still exist.
 		RaceRegister register = RaceManager.instance.heroCar.raceRegister;
-		TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.equal.ToString(), TaskInfo.TypeEnum.level_pass.ToString(), levelInfo.levelId);
-		TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.equal.ToString(), TaskInfo.TypeEnum.medal_amount.ToString(), medal);
 		TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.overall.ToString(), TaskInfo.ConditionEnum.more.ToString(), TaskInfo.TypeEnum.medal_amount.ToString(), GameSettings.CountMedal);
 		TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), TaskInfo.TypeEnum.n2o_distance.ToString(), register.crnitropoints);
 		TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), TaskInfo.TypeEnum.impact_amount.ToString(), register.crashCount);
 		TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), TaskInfo.TypeEnum.coin_amount.ToString(), register.coinCount);
-		// The lives task is reported only in survivor mode.
-		if (levelInfo.mode == (int)GameConstant.ModeEnum.survivor)
+		// The lives task is reported only in survivor mode and only after a win. A race that is
+		// lost early can have many lives left, and those must not count as saved. For example, a
+		// loss with 3 lives left reports nothing here, and a win with 3 lives left reports 3.
+		if (isWin && levelInfo.mode == (int)GameConstant.ModeEnum.survivor)
 		{
 			TaskInfoModel.CompleteTask4Level(levelInfo, TaskInfo.ScopeEnum.inning.ToString(), TaskInfo.ConditionEnum.more.ToString(), TaskInfo.TypeEnum.life_save.ToString(), register.lives);
 		}
